The head bob switches off abruptly. In the frame where grid movement stops, the camera drops straight back to its resting height from wherever it was in the bob, and the next move starts the cycle over from the beginning. On a grid, where moves are short and frequent, that reads as a small jolt.

Please make the bob fade in when movement starts and fade out when it stops. A move that begins before the camera has settled should carry on smoothly. The fade duration should be adjustable in the inspector, short by default, with zero giving today's immediate behaviour.

The jolt comes from the branch taken when `gridMovement.IsMoving` is false. It sets `timer` to zero and leaves `waveslice` at the 0.0 it was given at the top of `Update`, so the `waveslice != 0` block is skipped and the camera gets no offset that frame. Nothing remembers that it was displaced a frame earlier. The comment on the scaling line gives the size of the jump: at full input and sine 1 the camera sits at y 2.02, and one frame later it is at 2.0. The distance is small, but it is covered in a single frame.

The reset causes a second problem. If `IsMoving` goes false for only a frame between two cells, which probably happens when the player holds a direction, the phase is lost and the next cell begins again at sine zero. So the fix has to deal with the phase as well as the height. Smoothing only the final y would hide the drop, but the rhythm would still restart at every gap.

I want a strength value, `bobWeight`, that moves linearly towards 1 while moving and towards 0 while stopped, and multiplies the offset next to `totalAxes`. While it is falling, `timer` stays where it is and `waveslice` is still computed from it, so the camera glides straight back instead of continuing to oscillate. Only when the weight reaches 0 does `timer` go back to zero. A move that starts mid-fade therefore picks up the held phase at the current strength and has nothing to jump from.

The alternative I considered is to rate-limit the camera height with `MoveTowards` on y. That would also limit the bob itself: the phase advances 0.18 radians every frame, so near the midpoint the height changes quickly, and a limit slow enough to soften the stop would probably flatten the wave. Another is to store the leftover offset and let it decay under a fresh bob, but then the leftover and the new wave add up and can exceed the 0.02 the comment promises. A weight between 0 and 1 can only shrink the offset, so that bound holds.

Take full input, `settleTime` at 0.15 and frames of 0.015 seconds, so the weight changes by 0.1 per frame. If movement stops with the phase held at sine 1 and the weight at 1, today's next frame is y 2.0; with the fade it is 2.018, then 2.016, and it reaches 2.0 after about ten frames. At the start of a move from rest, the second frame has sine of 0.18, about 0.179: today that gives roughly 2.0036, and with a weight of 0.2 it gives roughly 2.0007. A one-frame gap at sine 1 becomes a dip to 2.018 and back to 2.02.

With `settleTime` at zero or below, the weight takes its target directly, which avoids the division and makes the stopped branch reset `timer` at once, exactly as now. Input still scales the result during the fade, so releasing the keys can only bring the camera home sooner. A move shorter than the fade never reaches full strength, which is why the default is short. The fade uses `Time.deltaTime`, so it lasts the same at any frame rate, but if the time scale is zero it waits and the camera stays slightly off the midpoint until time runs again. I accept that, and I leave the per-frame phase step alone because changing it would alter the bob's speed.

A test should pin down four things: after a stop at a non-zero offset, the height approaches 2.0 over several frames without changing side; `timer` is zero only once the weight is zero; resuming mid-fade continues from the held phase; and a `settleTime` of zero reproduces the immediate return. The header comment and the scaling comment both describe the bob's strength, so they need to mention the fade too.

@@ -1,6 +1,7 @@
 /*
  * Bobs the child camera up and down around a fixed height while grid movement is active, scaled by
- * how far the movement input is pressed.
+ * how far the movement input is pressed. The bob fades in when movement starts and fades out when
+ * it stops, so the camera does not jump back to its resting height.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     private GridMovement gridMovement;
     private GameObject mainCamera;
 
+    // Seconds the bob takes to fade fully in or out; 0 switches it on and off at once.
+    [SerializeField] private float settleTime = 0.15f;
+
     private float timer = 0.0f;
+    // Current strength of the bob: 0 is at rest on the midpoint, 1 is the full bob.
+    private float bobWeight = 0.0f;
 
     private void Awake()
     {
@@ -30,9 +36,30 @@
 
         Vector3 cSharpConversion = transform.localPosition;
 
-        if (!gridMovement.IsMoving)
+        bool isMoving = gridMovement.IsMoving;
+        float targetWeight = isMoving ? 1.0f : 0.0f;
+        if (settleTime > 0.0f)
         {
-            timer = 0.0f;
+            // Follows game time, unlike the phase below, so the fade lasts the same at any frame rate.
+            bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, Time.deltaTime / settleTime);
+        }
+        else
+        {
+            bobWeight = targetWeight;
+        }
+
+        if (!isMoving)
+        {
+            // Holds the phase while fading, so the camera glides straight back and a move that starts
+            // before the fade ends carries on from the same point. Only a full rest restarts it.
+            if (bobWeight > 0.0f)
+            {
+                waveslice = Mathf.Sin(timer);
+            }
+            else
+            {
+                timer = 0.0f;
+            }
         }
         else
         {
@@ -47,10 +74,10 @@
         if (waveslice != 0)
         {
             float translateChange = waveslice * bobbingAmount;
-            // Full input gives up to 0.02 around midpoint 2.0, e.g. sine 1 gives y 2.02; without
-            // input, no bob.
+            // Full input at full weight gives up to 0.02 around midpoint 2.0, e.g. sine 1 gives
+            // y 2.02, and half weight gives y 2.01; without input, no bob.
             float totalAxes = Mathf.Clamp(Mathf.Abs(horizontal) + Mathf.Abs(vertical), 0.0f, 1.0f);
-            translateChange = totalAxes * translateChange;
+            translateChange = bobWeight * totalAxes * translateChange;
             cSharpConversion.y = midpoint + translateChange;
         }
         else
